When POS items are swopped onto a pre-charged reservation product with auto-adjust on, every chosen item is given the full reservation amount. With one item that is right, but with two or more the guest ends up charged the reservation amount several times over. The auto-adjusted items should together come to exactly the reservation amount, divided in proportion to what each item cost. A single item, and swops without auto-adjust, should be priced as they are today. An item that cannot be loaded or priced should also stop the swop before any item has been moved.

SwopPosProducts loads the reservation transaction once and then goes through pPosProducts, loading each POS transaction and pointing it at the reservation. When pDoAutoAdjust is true, it sets the loaded transaction's Amount to selectedRESTransaction.Amount. Nothing in that assignment depends on how many items are being swopped, so every item receives the whole figure. After the loop the reservation transaction is cancelled with the text "Replaced Product in POS", so the swopped items are meant to stand in its place.

For one item the arithmetic works: one charge goes out and one of the same size comes in. Take a reservation amount of 90 and two items whose own amounts are 60 and 40. Under the present lines both become 90, so the cancelled 90 is replaced by 180. With three items it would be 270. The method accepts a list and treats each entry identically, so this is an ordinary use of it and not a misuse.

The amount also feeds the unit price in the same branch, where selectedRESTransaction.Amount is divided by the item's quantity, or by 1 when the quantity is not positive. An item with quantity 3 in the example above gets a unit price of 30 today, derived from the full 90. Whatever share I give an item has to drive both fields, otherwise the amount and unit price on a single transaction stop agreeing.

I want each item to take a part of the reservation amount, and the parts to add up to it exactly. The natural weight is the Amount already carried on each PosSwopDetails entry. In the example the shares are 54 and 36, which total 90. If the first item has quantity 3, its unit price becomes 18.

Qty times UnitPrice is the other weight the code suggests, since the branch without auto-adjust rebuilds its amount that way. I prefer Amount because it is the line's own total and does not depend on how Qty was filled in. If Qty is held as a whole number, which is probably so, an item sold by weight could otherwise end up with a weight of nothing. An equal split for everybody would be simpler still, but it would give a cheap drink and a main course the same charge, so I keep it for the one case where there are no amounts to compare.

That case is a list in which every item has an amount of zero. Dividing by the summed weights would then throw, so each item counts as 1 and the reservation amount is spread evenly. I use absolute values for the weights, so that a negative line cannot cancel a positive one and bring the sum to zero by accident. The sign of every share therefore follows the reservation amount, just as each item takes that sign today.

Rounding needs some care. If each share is rounded by itself and the last item absorbs the difference, small totals go wrong: 0.02 over four equal items gives 0.01 three times and then minus 0.01. I round the running total and let each share be the step from the previous running total. The same input then gives 0.01, 0.00, 0.01 and 0.00, which never turns against the sign of the amount and still adds up.

The last item's running total is set to the reservation amount itself and is not calculated. That removes any leftover from decimal division, and it also means a list with one entry gets precisely the amount it gets now, without rounding. For 100 over three equal items the shares come out as 33.33, 33.34 and 33.33. The odd cent falls in the middle and not at the end, which is harmless because the sum is what matters.

Shares also make a half-finished swop more awkward. Today each item goes through EditTransaction inside the loop, so if the second transaction fails to load or its tax calculation throws, the first has already been moved while the reservation charge is still there. With the amount divided, that first item would carry only a fraction of a swop that never completed. I therefore prepare all the items first and save them in a second loop, with cancellation after that as before.

This closes the window for failures while loading and pricing, but not for failures during saving. If the second save throws, the first item stays moved. Making the saves atomic would need a transaction scope around the data layer, and I have no sign in these lines that EditTransaction can take part in one, so the comment beside the save loop states that limit plainly. The value EditTransaction returns is not inspected in the present loop and I leave it that way, because acting on it would be a separate decision about what a refused save should do.

The calculation fits best in a small private static method that takes the amount and the list and returns one share per entry in the same order. The main loop needs a position to pick the right share, so it becomes an indexed loop; I call the counter index because the tax section nested inside it already uses i. The helper is called only when pDoAutoAdjust is true, and the other branch keeps posTran.Qty times posTran.UnitPrice untouched.

Two kinds of list are worth thinking about. An empty list produces no shares and no saves, and the cancellation still runs, as it does at present. A list naming the same TransactionID twice would lose a share, because the later save would probably overwrite the earlier one. Such a list makes no sense for a swop, but it should still be checked that the selection screen cannot build it.

The tax section needs no adjustment of its own. It runs after the amount has been set, so it works on the share instead of the full figure, and the tax on the swopped items should come down with their amounts. The method's signature, its returned flag, the edit text "Swopped for Pre-Charged Reservation Product" and the wrapped exception all stay. What a caller does notice is lower amounts, unit prices and taxes on auto-adjusted swops of more than one item, which is the point. The method's summary and the overview comment at the top need to mention the division.

Tests should pin the sums first: 90 over 60 and 40 gives 54 and 36, 100 over three equal items adds back to 100, and 0.02 over four equal items has no negative share. A single item must keep the exact reservation amount, and items with zero amounts must split evenly. Beyond that, a swop whose second transaction cannot be loaded should leave the first one unsaved and the reservation charge uncancelled, and a swop without auto-adjust should give the same amounts as now.

@@ -4,7 +4,8 @@
  * Products come from SdhProduct, the SdlCache product cache or terminal display sequences. They
  * pass through one of two mayShow filters with the same rules, then are mapped into
  * ProductSyncModel or POSProductModel. The swop and exclusion paths load transactions through
- * SdhTransaction, rewrite their fields and taxes, and save them with EditTransaction. The
+ * SdhTransaction, rewrite their fields and taxes, and save them with EditTransaction. An
+ * auto-adjusted swop shares the reservation charge out over its items by their amounts. The
  * exclusion path first creates a negative credit transaction when any excluded item is credited.
  * Apart from mapToSyncModel, every method with a catch block logs against SdlCache.ActiveVenue and
  * rethrows the error wrapped in a new Exception.
@@ -483,9 +484,10 @@
 
         /// <summary>
         /// Moves each chosen POS transaction onto the reservation transaction pResTransactionsID
-        /// and marks it consumed. It then recomputes its amount and first tax, saves it, and
-        /// finally cancels the reservation transaction. The returned flag reflects only that
-        /// cancellation.
+        /// and marks it consumed, recomputing its amount and first tax. With pDoAutoAdjust the
+        /// items together take over the reservation transaction's Amount, each in proportion to
+        /// its own amount. Once every item is prepared they are saved, and finally the reservation
+        /// transaction is cancelled. The returned flag reflects only that cancellation.
         /// </summary>
         public static async Task<bool> SwopPosProducts(List<PosSwopDetails> pPosProducts,
             int pResTransactionsID, bool pDoAutoAdjust, int pActiveUserID)
@@ -500,8 +502,17 @@
                 // and effective date for every swopped item.
                 var selectedRESTransaction = await SdhTransaction.Load(pResTransactionsID, null, null);
 
-                foreach (var posTran in pPosProducts)
-                {
+                // One share per swopped item, in the order of pPosProducts. Without auto-adjust
+                // the items keep their own prices and no shares are needed.
+                var shares = pDoAutoAdjust
+                    ? splitReservationAmount(selectedRESTransaction.Amount, pPosProducts)
+                    : null;
+                // Holds the prepared items until all of them are ready to be saved.
+                var swoppedTransactions = new List<SdhTransactionModel>();
+
+                for (var index = 0; index < pPosProducts.Count; index++)
+                {
+                    var posTran = pPosProducts[index];
                     var loadedPosTransaction = await SdhTransaction.Load(posTran.TransactionID, null, null);
                     // Marking it consumed keeps the transaction out of later LoadPosSwopProducts
                     // results.
@@ -538,14 +549,14 @@
                     loadedPosTransaction.DateEffective = selectedRESTransaction.DateEffective;
                     loadedPosTransaction.IsCashSale = false;
 
-                    // With auto-adjust, the item takes the reservation transaction's Amount
-                    // instead of its own price.
+                    // With auto-adjust, the item takes its share of the reservation transaction's
+                    // Amount instead of its own price.
                     if (pDoAutoAdjust)
                     {
-                        loadedPosTransaction.Amount = selectedRESTransaction.Amount;
-                        // Unit price is derived from the amount. For example, 90 over quantity 3
-                        // gives 30. A quantity of 0 or less divides by 1.
-                        loadedPosTransaction.UnitPrice = selectedRESTransaction.Amount /
+                        loadedPosTransaction.Amount = shares[index];
+                        // Unit price is derived from the share. For example, 54 over quantity 3
+                        // gives 18. A quantity of 0 or less divides by 1.
+                        loadedPosTransaction.UnitPrice = shares[index] /
                                                          (loadedPosTransaction.Quantity > 0
                                                              ? loadedPosTransaction.Quantity
                                                              : 1);
@@ -595,9 +606,14 @@
 
                     #endregion
 
-                    // Each item is saved inside the loop, so a failure partway leaves earlier
-                    // items already moved.
-                    loadedPosTransaction = await SdhTransaction.EditTransaction(loadedPosTransaction, "Swopped for Pre-Charged Reservation Product"
+                    swoppedTransactions.Add(loadedPosTransaction);
+                }
+
+                // Saving starts only when every item is loaded and priced, so a failure up to here
+                // moves nothing. A save that throws still leaves the items before it moved.
+                foreach (var swoppedTransaction in swoppedTransactions)
+                {
+                    await SdhTransaction.EditTransaction(swoppedTransaction, "Swopped for Pre-Charged Reservation Product"
                         , pActiveUserID);
 
                 }
@@ -614,6 +630,45 @@
                 throw new Exception("Could not swop pos products", ex);
             }
             return saved;
+        }
+
+        /// <summary>
+        /// Divides pAmount over the swopped items in proportion to their own amounts and returns
+        /// one share per item, in list order. The shares always add up to pAmount. For example, 90
+        /// over items of 60 and 40 gives 54 and 36.
+        /// </summary>
+        static List<decimal> splitReservationAmount(decimal pAmount, List<PosSwopDetails> pPosProducts)
+        {
+            var shares = new List<decimal>();
+            // Absolute values keep a negative item from cancelling out a positive one.
+            var totalWeight = pPosProducts.Sum(a => Math.Abs(a.Amount));
+            // Items that are all free give nothing to compare, so each of them counts as 1.
+            var splitEqually = totalWeight == 0;
+
+            if (splitEqually)
+            {
+                totalWeight = pPosProducts.Count;
+            }
+
+            var runningWeight = 0m;
+            var allocated = 0m;
+
+            for (var i = 0; i < pPosProducts.Count; i++)
+            {
+                runningWeight += splitEqually ? 1 : Math.Abs(pPosProducts[i].Amount);
+
+                // The running total is rounded, not the single share, so rounding differences do
+                // not pile up on one item. The last item closes on pAmount exactly, which also
+                // gives a single item the whole amount.
+                var runningTotal = i == pPosProducts.Count - 1
+                    ? pAmount
+                    : Math.Round(pAmount * runningWeight / totalWeight, 2, MidpointRounding.AwayFromZero);
+
+                shares.Add(runningTotal - allocated);
+                allocated = runningTotal;
+            }
+
+            return shares;
         }
 
         /// <summary>
